Every shake of a garden rose, with or without a size change, sets up its whole wobble animation from scratch and throws it away afterwards. With many roses reacting often, that is steady garbage and setup work. Repeated shakes should stop paying that cost, while the wobble and the growth after it keep their look and timing. A shake requested during another may start over, from the pose the rose had at its first shake.

Both TweenScale and ShakeRose call DOTween.Sequence() and append the same five DOLocalRotate tweens on every call. TweenScale then adds a DOScale as a sixth step. Nothing in those five rotations depends on the call: they use only shakeDegree, shakeTime and Vector3.zero. By default DOTween kills a finished sequence and does not recycle it, so each shake allocates a sequence and five tweeners that are identical to the previous ones. RoseGarden_Roses keeps these components in a list, so the cost probably multiplies when several roses react together.

The only variable part is the target scale, so I split it from the wobble. ShakeRose builds the sequence the first time, keeps it alive with SetAutoKill(false), and afterwards only calls Restart. TweenScale calls ShakeRose and starts one DOScale delayed by the sequence's own Duration. Keeping the whole six-step sequence instead would mean changing the end value of a nested tween for each new size, which is awkward in DOTween. Replacing the steps with a single built-in shake tween would change the motion. Reading the delay from Duration means the growth still follows the wobble if shakeTime is tuned later.

As an example, take ten calls of TweenScale(0.5f) on one rose, spaced so they do not overlap. Today that creates ten sequences and sixty tweeners. Afterwards it creates one sequence with five rotation tweeners, plus ten scale tweeners. Timing holds: the rotations last 0.1 + 0.1 + 0.05 + 0.05 + 0.025, or 0.325 seconds, and the scale still runs for 0.3 seconds after that. Ten spaced ShakeRose calls go from ten sequences to one.

Overlap is where behaviour differs. Today a second shake during the first leaves two sequences writing the same rotation. With a shared one, the wobble returns to its starting pose and plays again, still ending at Vector3.zero. Scale tweens stay independent, so two quick size changes overlap as they do now. Restart also replays from the rotation captured at the very first shake. If a rose is placed with a tilt, later shakes would jump to that tilt before wobbling, whereas today they begin from zero. The roses are probably placed level, but the prefab still has to be checked.

A sequence that survives completion needs an owner, so OnDestroy kills it. Other code might also kill all tweens, for instance on a scene change, so an OnKill callback clears the field and the next shake builds a fresh sequence instead of restarting a dead one. A play-mode test should pin down that repeated spaced shakes do not increase the number of live tweens, that the rotation ends at zero after an interrupted shake, that the scale does not move before the wobble is over and then reaches its target, and that shaking still works after DOTween.KillAll.

@@ -25,6 +25,10 @@
     /// 흔들리는 시간
     /// </summary>
     float shakeTime = 0.1f;
+    /// <summary>
+    /// 재사용하는 흔들기 시퀀스
+    /// </summary>
+    Sequence shakeSeq;
     /// <summary>
     /// 장미 스케일 갱신 메서드
     /// </summary>
@@ -62,25 +66,37 @@
     /// <param name="_scale">변경할 스케일 크기</param>
     void TweenScale(float _scale)
     {
+        ShakeRose();
+        // Scale is delayed by the length of the shake, so the rose finishes shaking, over about
+        // 0.325 seconds, before it grows.
+        RoseTrans.DOScale(new Vector2(_scale, _scale), 0.3f).SetDelay(shakeSeq.Duration()).Play();
+    }
+    public void ShakeRose()
+    {
+        // The shake never varies, so it is built once and replayed from the start after that.
+        if (shakeSeq != null)
+        {
+            shakeSeq.Restart();
+            return;
+        }
+
         Sequence seq = DOTween.Sequence();
         seq.Append(RoseTrans.DOLocalRotate(new Vector3(0, 0, shakeDegree), shakeTime));
         seq.Append(RoseTrans.DOLocalRotate(new Vector3(0, 0, -shakeDegree), shakeTime));
         seq.Append(RoseTrans.DOLocalRotate(new Vector3(0, 0, shakeDegree * 0.5f), shakeTime * 0.5f));
         seq.Append(RoseTrans.DOLocalRotate(new Vector3(0, 0, -shakeDegree * 0.5f), shakeTime * 0.5f));
         seq.Append(RoseTrans.DOLocalRotate(Vector3.zero, shakeTime * 0.25f));
-        // Scale is the last step, so the rose finishes shaking, over about 0.325 seconds, before
-        // it grows.
-        seq.Append(RoseTrans.DOScale(new Vector2(_scale, _scale), 0.3f));
+        seq.SetAutoKill(false);
+        // If the sequence is killed from anywhere, the next shake has to build a new one.
+        seq.OnKill(() => shakeSeq = null);
         seq.Play();
+        shakeSeq = seq;
     }
-    public void ShakeRose()
+    void OnDestroy()
     {
-        Sequence seq = DOTween.Sequence();
-        seq.Append(RoseTrans.DOLocalRotate(new Vector3(0, 0, shakeDegree), shakeTime));
-        seq.Append(RoseTrans.DOLocalRotate(new Vector3(0, 0, -shakeDegree), shakeTime));
-        seq.Append(RoseTrans.DOLocalRotate(new Vector3(0, 0, shakeDegree * 0.5f), shakeTime * 0.5f));
-        seq.Append(RoseTrans.DOLocalRotate(new Vector3(0, 0, -shakeDegree * 0.5f), shakeTime * 0.5f));
-        seq.Append(RoseTrans.DOLocalRotate(Vector3.zero, shakeTime * 0.25f));
-        seq.Play();
+        if (shakeSeq != null)
+        {
+            shakeSeq.Kill();
+        }
     }
 }
